The small stage button's touch handling tracks its progress with bare numbers, and moves on by incrementing them, so a reader has to decode each value from a comment. Make each touch state readable where it is used, without altering how the button responds.

The button keeps its touch progress in m_state, a plain int that starts at 0. The switch has cases 0, 1 and 2, and two of its transitions are written as m_state++, so the destination is only known by checking which case the line sits in. The scale lines then compare against a bare 1. The comment above the switch explains the numbers, but the code does not, and the increments quietly depend on the numeric order of the states.

I want named states with every transition assigned explicitly. An enum is the obvious alternative, but m_state is protected, and changing its type could break a derived class that treats it as an int; whether one exists still has to be checked. Integer constants avoid that question and work as case labels. I give them the values 0, 1 and 2, so the existing comments that speak of states by number remain true and need no rewording.

Tracing a tap: a touch that starts inside the rect takes m_state from 0 to 1 today, and both scale components become 0.9f. Releasing inside sets m_pressFlag and returns the state to 0, so the scale is 1.0f again. With the names, the same tap goes from STATE_WAIT to STATE_HOLD and back, with the same flag and scales. If the finger slides out instead, the increment gives 2 today; the new line assigns STATE_OUT, which is also 2. The scale goes back to 1.0f, and the state resets only once StTouch.getHold(0) is false, without setting m_pressFlag on that path.

The scenes that use the list only build it and call its public methods, so they should notice nothing. A test should pin down both paths: a tap that releases inside reports exactly one press, and a touch that slides out and lifts reports none. It should also check that the 0.9f scale appears only while the touch is held inside.

@@ -16,7 +16,10 @@
 public class SmlButtonObj : ButtonBaseObj 
 {
     /* 変数 */
-    protected int           m_state = 0;
+    protected const int     STATE_WAIT = 0;
+    protected const int     STATE_HOLD = 1;
+    protected const int     STATE_OUT = 2;
+    protected int           m_state = STATE_WAIT;
 
     /// <summary>
     /// Button sprite. exec returns at once while this is null, so a button does nothing until setup
@@ -115,12 +118,12 @@
         // inside goes to 1, lifting inside fires a press and returns to 0; sliding out while held
         // goes to 2, then lifting anywhere returns to 0 without a press.
         switch(m_state){
-        case 0:
+        case STATE_WAIT:
             if (checkRectTrigger(pos.x, pos.y, m_width, m_height))
-                m_state++;
+                m_state = STATE_HOLD;
              break;
 
-        case 1:
+        case STATE_HOLD:
             // Still held inside the rect, so the button stays pressed with no change.
             if (checkRectHold(pos.x, pos.y, m_width, m_height))
             {
@@ -132,26 +135,26 @@
             if(checkTriggerRelease(pos.x, pos.y, m_width, m_height))
             {
                 m_pressFlag = true;
-                m_state = 0;
+                m_state = STATE_WAIT;
             }
             else
             {
-                m_state++;
+                m_state = STATE_OUT;
             }
             break;
 
-        case 2:
+        case STATE_OUT:
             // Touch index 0 is watched; the button stays locked in state 2 until that touch is no
             // longer held.
             if (!StTouch.getHold(0))
-                m_state = 0;
+                m_state = STATE_WAIT;
             break;
         }
 
         // The pressed state shrinks the button to 90 percent and every other state shows it at
         // full size, which gives visible feedback while the finger is down.
-        m_scale.x = ((m_state == 1) ? 0.9f : 1.0f);
-        m_scale.y = ((m_state == 1) ? 0.9f : 1.0f);
+        m_scale.x = ((m_state == STATE_HOLD) ? 0.9f : 1.0f);
+        m_scale.y = ((m_state == STATE_HOLD) ? 0.9f : 1.0f);
 
         // The matrix is recomputed after the scale change so the sprite and children use this
         // frame's scale.
